A failed load of the fellow point table leaves the caller's dictionary half filled. Rows are written into it as they are read, so when a later row is refused, the exception arrives with the earlier records already in place. Because records for a key are appended, loading again into the same dictionary then duplicates them. A load should be all or nothing: on failure the dictionary passed to LoadTable holds exactly what it held before. Successful loads must give the same records in the same order, with the same return value and exceptions as today.

LoadTable hands the caller's own dictionary straight to TableManager.ReaderPList, together with SerializableTable as the per-row callback. SerializableTable builds one record from the split columns and puts it in the dictionary it is given, either in a new list for the key or at the end of an existing one. Nothing stands between reading a row and publishing it, so the caller's dictionary changes from the first good row onward, long before anyone knows whether the file as a whole is sound.

That matters because the load can stop partway. The comment in SerializableTable says that the width is checked before any column is read, which means a short row is refused at that point, and a column that does not convert may well be refused too, depending on how ConvertToInt32 treats bad text. The reader may also return false, in which case LoadTable throws. In each of these cases the exception tells the caller that the load failed, while the dictionary quietly says that some of it succeeded.

Take a file whose first two rows arrive with key 7 and carry FreePoint 10 with PayPoint 20, then FreePoint 10 with PayPoint 25, followed by a row with only three columns. Under the present lines the first row creates the list for key 7, the second is appended to it, and the third is refused. If that refusal propagates or makes the reader return false, LoadTable ends in an exception and the dictionary has key 7 with two records. If the file is corrected and loaded again into the same dictionary, the list already exists, so both rows are appended once more and the PayPoint values read 20, 25, 20, 25.

The cause is the choice of target, not the row handling. A single row is already safe: its columns are converted before the dictionary is touched, so a refused row leaves no trace of itself. What is missing is the same guarantee one level up, for the whole file. I therefore want LoadTable to give the reader a fresh dictionary, and to carry the records over to the caller's dictionary only after ReaderPList has returned true.

With that in place the same broken file fills only the private dictionary, the exception leaves LoadTable before the merge is reached, and the caller's dictionary is still empty. A second load of the corrected file gives key 7 two records with PayPoint 20 and 25. The exception itself is untouched: a false result from the reader still becomes the same ErrorReader call with the same text, and anything thrown inside the reader still passes through LoadTable as it does now.

Undoing the damage afterwards would be the obvious alternative, but it fits badly here. Clearing the caller's dictionary on failure would also wipe records that were there before the call, and removing only the new ones would mean remembering each list's earlier length. Reading the file twice, once to validate and once to fill, doubles the work and still trusts the second pass to behave like the first. Staging needs no cleanup at all, because the failure path simply never reaches the caller's data. The price is one temporary dictionary and its lists during a load, which is small for a table of this shape.

The merge has to respect what the present code does when a key is already known. Today a dictionary that holds one record under key 7 ends up with three after the two-row file loads, the old one first. Overwriting the list, or calling Add on the dictionary with the staged list, would break that, the first by losing a record and the second by throwing on the duplicate key. So the merge must append record by record, which is the very rule that SerializableTable already applies. I would move that rule into one small helper and use it from both places, so the two cannot drift apart.

SerializableTable itself should stay public with the same signature and keep writing directly into whatever dictionary it receives. The reader depends on that shape as a callback, and code that calls it directly for a single row should see the record at once. Only LoadTable changes the dictionary it passes along, so the staging remains a matter of that one method.

Order deserves a moment of care. Within a key, the staged list is in reading order and is walked from front to back, so the two records for key 7 keep their sequence. The existing tests check a first record of 7, 10, 20 and a second of 7, 10, 25, and that order still holds. Across keys, a dictionary that has only seen insertions enumerates in insertion order in practice, though .NET does not promise it, and code that relied on key order today would be leaning on the same unpromised behaviour.

A test should pin the failure first: start with a dictionary holding one record under key 7, load a file with good rows followed by a short one, and check that the exception arrives and that key 7 still has one record and no other key has appeared. A second should load a sound file afterwards into that same dictionary and expect the old record followed by the file's records, once each. How a test supplies the file depends on how ReaderPList resolves the path, which still has to be checked. A null dictionary is no special case: with any row in the file it still fails on first use, only now after the reading instead of during it.

@@ -1,8 +1,9 @@
 /*
  * Loads the fellow point table, turning each four-column row into a read-only record of id,
  * FreePoint and PayPoint, all integers. TableManager.ReaderPList drives the load, calling
- * SerializableTable once per row with the split columns and a key. Records land in per-key lists
- * of the dictionary passed to LoadTable.
+ * SerializableTable once per row with the split columns and a key. Records are gathered in per-key
+ * lists of a staging dictionary, and reach the dictionary passed to LoadTable only once the whole
+ * file has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,29 @@
             MAX_RECORD = 4,
         }
 
+        /// <summary>
+        /// Adds every row of the table file to _tab, or leaves _tab as it was when the load fails.
+        /// </summary>
         public static bool LoadTable(Dictionary<int, List<object>> _tab)
         {
+            // Rows are gathered here first, so a row refused halfway through the file cannot leave
+            // the earlier ones behind in _tab.
+            Dictionary<int, List<object>> _staged = new Dictionary<int, List<object>>();
+
             // A failure from the reader becomes a thrown exception, so callers see only true or an
             // exception.
-            if (!TableManager.ReaderPList(GetInstanceFile(), SerializableTable, _tab))
+            if (!TableManager.ReaderPList(GetInstanceFile(), SerializableTable, _staged))
             {
                 throw TableException.ErrorReader("Load File{0} Fail!!!", GetInstanceFile());
             }
+            MergeRecords(_staged, _tab);
             return true;
         }
 
+        /// <summary>
+        /// Turns one row into a record and appends it to the list for skey. _hash is written to
+        /// directly, but only after the whole row has been converted.
+        /// </summary>
         public static void SerializableTable(String[] valuesList, int skey, Dictionary<int, List<object>> _hash)
         {
             // The width is checked before any column is read, so a short row cannot cause an index
@@ -50,21 +63,37 @@
             Tab_FellowPoint_.m_Id = TableManager.ConvertToInt32((string)valuesList[(int)_ID.ID_ID]);
             Tab_FellowPoint_.m_PayPoint = TableManager.ConvertToInt32((string)valuesList[(int)_ID.ID_PAYPOINT]);
 
-            // The first row for a key creates its list; later rows with that key are appended to
-            // it.
-            if (_hash.ContainsKey(skey))
+            AppendRecord(_hash, skey, Tab_FellowPoint_);
+        }
+
+
+        /// <summary>
+        /// Copies the staged records into _tab. Records already in _tab stay, and the staged ones
+        /// follow them in the order they were read.
+        /// </summary>
+        private static void MergeRecords(Dictionary<int, List<object>> _staged, Dictionary<int, List<object>> _tab)
+        {
+            foreach (KeyValuePair<int, List<object>> _pair in _staged)
             {
-                List<object> _list = _hash[skey];
-                _list.Add(Tab_FellowPoint_);
-            }
-            else
-            {
-                List<object> _list = new List<object>();
-                _list.Add(Tab_FellowPoint_);
-                _hash.Add(skey, _list);
+                foreach (object _record in _pair.Value)
+                {
+                    AppendRecord(_tab, _pair.Key, _record);
+                }
             }
         }
 
+        private static void AppendRecord(Dictionary<int, List<object>> _hash, int skey, object _record)
+        {
+            // The first record for a key creates its list; later records with that key are appended
+            // to it.
+            List<object> _list;
+            if (!_hash.TryGetValue(skey, out _list))
+            {
+                _list = new List<object>();
+                _hash.Add(skey, _list);
+            }
+            _list.Add(_record);
+        }
 
         private int m_FreePoint;
 
